Rounding to a list of allowed values gives wrong results in two situations. With GreaterThan or GreaterThanOrEqual, an input above every allowed value comes back as 0 when no range applies, although 0 is usually not an allowed size. It should come back as the largest allowed value, just as LessThan already falls back to the smallest. When a range applies too, that largest value should compete with the range result. With Equal, a neighbour that really is 0 is treated as absent, so a farther value can win; the nearer one should win. These results end up in the filter fields users see, so they must be allowed values.

The list side of the rounding uses the number 0 to mean that a neighbour was not found. That marker is an ordinary integer, so it can't be told apart from a real value, and nothing stops it from leaving the class as a result. Both faults come from this one choice, so I want to remove the marker rather than patch each symptom.

The worse symptom starts in Greater. When no list value is at or above the input, the filtered array geqValues is empty, and the method then calls LastOrDefault on that same empty array, which can only give 0. GreaterThan returns boundaries.greater directly, and GreaterThanOrEqual returns it whenever equal is 0. Take the list 10, 20, 40 and the input 50. Greater gives 0, so both operators produce 0, a value that isn't in the list at all. The filter view model assigns the rounded value straight back to Width, Height and Length, so a user who types 50 could see the field drop to 0.

The fallback I choose is the largest list value. The header says the allowed values are sorted, so the last element of the full values array is the largest, and calling LastOrDefault on values instead of geqValues gives 40 for the example. I considered returning null so that the raw input or the range result would be used instead. That would leave 50 in place with no range, which isn't an allowed value either. The comment on the LessThan side already accepts the smallest list value when every value is above the input, even though it exceeds that input, so clamping at the upper end is the matching behaviour. The result can then fall short of the input under a greater-than operator, and I want a comment on that case to say so.

The second symptom is in the Equal branch. It checks lesser == 0 and greater == 0 before it compares distances. With the list 0, 10, 20 and the input 3, lesser is a real 0, but the branch reads it as missing and returns 10, which is 7 away instead of 3. Once the marker is gone, the branch goes straight to NearestValue and gives 0. The mirrored case, with the list -10, 0 and the input -2, gives -10 today and gives 0 afterwards.

Dropping those two checks is safe only because Greater changes at the same time. With the list 10, 20, 40 and the input 50 under Equal, today's greater == 0 check is what selects 40. Afterwards both neighbours are 40, so the comparison gives 40 again. An input below the whole list already has the smallest value on both sides, so either route gives that value. A tie still goes to the greater neighbour: the input 25 between 20 and 30 gives 30.

The exact match needs a proper absent state, because FirstOrDefault gives 0 when nothing matches. I make equal a nullable that holds the input when the list contains it and null otherwise. LessThanOrEqual and GreaterThanOrEqual can then fall back with the null-coalescing operator. For LessThanOrEqual this is only a tidier form: if equal is a true 0, the largest value not above the input is also 0, so the result is the same.

There is one knock-on effect with a range. The header says the nearer of the range candidate and the list candidate is used. Today an input above the list contributes a false 0, which usually loses. Suppose the range candidate is 30, the list is 10, 20, 40 and the input is 50 under GreaterThan: 30 wins now, while 40 wins afterwards because it is closer. That is the right outcome, since 40 is allowed, but it is a visible difference.

Tests should pin 50 against 10, 20, 40 to 40 for both greater-than operators, with Equal staying at 40 for the same input. They should also cover the lists containing 0 described above and the combined range case. The existing tests already run operators over 10, 20, 40 without a range; if one of their cases expects 0 for an input above 40, that expectation has to change, and this still has to be checked. The header and the branch comments that describe 0 as a marker must be corrected too, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * public Round keeps values that are already valid. Otherwise it calls a private overload that
  * takes a candidate from the range and one from the list, and uses the nearer one when both exist.
  * On the list side, the allowed values are sorted and the neighbours below, equal to and above the
- * input are found, with 0 marking a neighbour that was not found.
+ * input are found. Below and above fall back to the smallest and the largest allowed value, and
+ * equal is null when there is no exact match.
  */
 using System;
 using System.Linq;
@@ -153,22 +154,12 @@
             switch (oper)
             {
                 case ComparisonOperator.Equal:
-                    // For Equal, an exact list match wins. Otherwise, when one neighbour is
-                    // missing (0) the other is used, else the nearer one. Example: with list 10,
-                    // 20, 30, input 24 gives 20, while 25 is a tie and gives 30.
-                    if (boundaries.equal != null && boundaries.equal != 0)
+                    // For Equal, an exact list match wins, otherwise the nearer neighbour. Outside
+                    // the list both neighbours are the same end value. Example: with list 10, 20,
+                    // 30, input 24 gives 20, while 25 is a tie and gives 30.
+                    if (boundaries.equal != null)
                     {
                         return boundaries.equal;
-                    }
-
-                    if (boundaries.lesser == 0)
-                    {
-                        return boundaries.greater;
-                    }
-
-                    if (boundaries.greater == 0)
-                    {
-                        return boundaries.lesser;
                     }
 
                     return NearestValue(value, boundaries.lesser, boundaries.greater);
@@ -179,25 +170,16 @@
                     return boundaries.lesser;
 
                 case ComparisonOperator.LessThanOrEqual:
-                    if (boundaries.equal != null && boundaries.equal != 0)
-                    {
-                        return boundaries.equal;
-                    }
-
-                    return boundaries.lesser;
+                    return boundaries.equal ?? boundaries.lesser;
 
                 case ComparisonOperator.GreaterThan:
+                    // Greater is the smallest list value not below the input, or the largest list
+                    // value when all of them are below it, so the result can fall short of the
+                    // input.
                     return boundaries.greater;
 
                 case ComparisonOperator.GreaterThanOrEqual:
-                    // Equal is 0 when there is no exact match; in that case the next value above
-                    // is used, which is itself 0 when every list value is below the input.
-                    if (boundaries.equal == 0)
-                    {
-                        return boundaries.greater;
-                    }
-
-                    return boundaries.equal;
+                    return boundaries.equal ?? boundaries.greater;
             }
 
             // Operators not listed here, such as NotEqual or None, give null, so the caller
@@ -227,7 +209,8 @@
 
             int lesser = Lesser(value, list);
             int greater = Greater(value, list);
-            int equal = list.FirstOrDefault(v => value == v);
+            // Null, not 0, stands for "no exact match", because 0 can be an allowed value.
+            int? equal = list.Contains(value) ? value : (int?)null;
 
             return (lesser, equal, greater);
         }
@@ -237,9 +220,9 @@
             var geqValues = values.Where(v => v >= newValue).ToArray();
             if (!geqValues.Any())
             {
-                // The filtered array is empty here, so this always returns 0, the not-found
-                // marker.
-                return geqValues.LastOrDefault();
+                // The array is sorted in ascending order, so this is the largest list value,
+                // which lies below the input.
+                return values.LastOrDefault();
             }
 
             return geqValues.Min();;
